After a won challenge, the result panel shows reward items one at a time with a fixed pause after each, and the player cannot hurry it. Counts are unrolled into single items, so a large haul takes several seconds, with the countdown already running. Let the player tap anywhere on the screen to bring up the remaining rewards almost immediately, in the same order. Dragging must not count as a tap, and without a tap the pace stays as it is. Continuing to the next challenge, or showing a new result, must also end any reveal still in progress, as returning already does.

The reveal is a coroutine that flattens the reward ids and counts into one entry per unit, sorts them, and shows them one by one. After each item it lays out the grid again and waits on a fixed WaitForSeconds of 0.2 seconds. Nothing inside that wait looks at player input, so the only pace available is the built-in one.

The cost grows with the number of units, not with the number of distinct rewards. The summary's own example turns ids [7,9] with counts [2,1] into [7,7,9], which is three items and two pauses before the last one appears. Twenty units that all have something to show need nineteen pauses, so the last item arrives after roughly 3.8 seconds. Init also asks the parent to start its countdown straight after starting the reveal, so that time comes out of the time the player has to look at the result.

The natural place for the shortcut is the pause itself. If the coroutine waits frame by frame, adding up Time.deltaTime until 0.2 seconds have passed, it can look for a tap on each of those frames and leave the wait early. Time.deltaTime follows the same scaled clock as WaitForSeconds, so an untouched reveal keeps its pace to within about a frame. I keep the value 0.2 but give it a name, because it becomes a loop bound.

I consider a separate path that stops the coroutine and builds the remaining items in an ordinary method. That needs the list and the current index moved out of the coroutine, and the item setup shared between two callers. Keeping one loop and changing only how long it pauses leaves a single route for building items, so a hurried reveal goes through the same layout and ends with the same items in the same order as a patient one.

Dropping the pause entirely after a tap is the simplest form, but the flattened list has no upper bound here, and creating every remaining item in a single frame risks a visible hitch. So after a tap the loop shows five items and then yields one frame. Take twenty showable units and a tap during the pause after the third item. Today the fourth item waits out its 0.2 seconds and the twentieth comes sixteen more pauses later. With the new loop, items four to eight appear on the frame of the tap, nine to thirteen on the next, fourteen to eighteen on the one after, and the last two on the fourth frame.

For the tap itself I read Unity's Input rather than hang a click handler on a widget. A handler needs an object with a collider covering the screen, and that means a prefab change. Input.GetMouseButtonDown and GetMouseButtonUp also cover touch as long as Unity's default mouse simulation is on, which is probably the case in this project but is worth checking.

Reacting to the press alone would be wrong, because the rewards sit in a scroll view and a player who starts to drag the list also presses first. I therefore remember where the press starts and accept it only on release, provided it never strays further than two percent of the screen height. On a screen 1000 pixels high the limit is 20 pixels: a press that moves 8 pixels and lifts counts, while one that moves 60 is discarded as soon as it passes the limit, even if the finger comes back to its starting point before lifting. A share of the height suits different screen sizes better than a fixed pixel count.

A press that begins before the reveal does not count either. The check only arms itself when it sees the press go down during a pause, so a finger already resting on the screen when the panel opens cannot skip anything by lifting. A press and a release that land in the same frame still count, since both are examined in the same call.

Once a tap can change the pace, the panel carries state that belongs to one reveal: whether the rest should come quickly, and whether a press is being followed. This state has to start clean for every result, otherwise a skipped reveal would make the next one skip as well. I put the reset together with stopping the coroutine, because the two are only right when they happen together.

That brings up a gap in the present code. The return handler stops the reveal before closing the parent panel, but the continue handler records the chapter, clears ShowNextBtn and closes the panel without stopping anything. The coroutine runs on StartCoroutineManager and not on the panel, so closing probably does not end it and it can keep adding items to a panel that is gone from view. A tap made after that would then speed up a reveal nobody is watching, so the continue handler has to stop it too.

Init has a related weakness. It hides the earlier reward items and starts a new coroutine, overwriting the stored handle, so an older reveal that is still running could add its items among the new ones and could no longer be stopped. Stopping it before the children are hidden closes that hole and guarantees that only one reveal reads the tap state. Clearing the handle after stopping it also means a second stop has nothing left to do.

A tap on the return or continue button is a tap on the screen as well. Coroutines that yield null resume after Update, and the button's click is probably dispatched during Update, so the handler stops the reveal before the coroutine would see the release. If the continue handler gives up before that point, the reveal is still alive and simply shows the rest, which is harmless.

The outward surface does not move. PveCopyEndUI gets this panel through CheckAndAddComp, and nothing about that changes, since the additions are all private. Because the component is attached in code that way, I keep the pace, group size and movement limit as constants; inspector fields would probably have little use. The panel does not tell the player that tapping helps, and I leave that out because a hint needs a text and a label of its own.

A test should pin down the untouched case first: with no input, one item per 0.2 seconds or so, in the sorted order. Then a short tap during the third pause should have all twenty items up within four frames, and a long drag should leave the pace alone. Two more cases matter: continuing in the middle of a reveal adds no further items, and a second Init after a skipped reveal starts at the normal pace again and shows only the new rewards.

@@ -3,8 +3,9 @@
  * one, and either a continue button or a return button. Awake binds the widgets. Init reads the
  * end message, picks which buttons show, starts the reward reveal coroutine and asks the parent to
  * start its countdown. When the countdown ends, CountDownEnd runs the continue action or the
- * return action, whichever button is active. Both actions close the parent panel, and the return
- * action also stops any reveal still running.
+ * return action, whichever button is active. Both actions stop any reveal still running and close
+ * the parent panel. A tap anywhere on the screen while rewards are still appearing brings up the
+ * rest without the pauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,35 @@
     /// has to be stopped there with StopCor.
     /// </summary>
     private Coroutine m_InitBoxInfoCor;
+
+    /// <summary>
+    /// Pause in seconds after each reward item while the reveal runs at its normal pace.
+    /// </summary>
+    private const float REVEAL_INTERVAL = 0.2f;
+    /// <summary>
+    /// Number of items shown per frame after a tap, so that a long reward list is not created
+    /// within a single frame.
+    /// </summary>
+    private const int REVEAL_ALL_PER_FRAME = 5;
+    /// <summary>
+    /// How far a press may move and still count as a tap, as a share of the screen height. A press
+    /// that moves further is taken as dragging the reward list.
+    /// </summary>
+    private const float TAP_MOVE_RATIO = 0.02f;
+
+    /// <summary>
+    /// True once the player has tapped during the current reveal. StopReveal clears it, so each
+    /// reveal starts at the normal pace.
+    /// </summary>
+    private bool m_bRevealAll = false;
+    /// <summary>
+    /// True while a press that may still become a tap is held down.
+    /// </summary>
+    private bool m_bTapPressed = false;
+    /// <summary>
+    /// Screen position where that press began.
+    /// </summary>
+    private Vector2 m_TapStartPos;
 
     private string m_Sure;
     private string m_TiaoZhan;
@@ -149,6 +179,9 @@
             UIManager.SetLabel(m_TimeLabel, UITool.GetTimeStringBySec(msg.CurTimeCost));
         }
 
+        // An earlier reveal that is still running would add its items among the new ones, and
+        // would share the tap state with the new reveal.
+        StopReveal();
         // Hides the reward items from an earlier run before the new reveal adds its own.
         NGUITools.HideChildren(m_Grid, itemRoot01, 0);
         m_InitBoxInfoCor = StartCoroutineManager.inst.StartCoroutine(InitBoxInfo(msg));
@@ -162,11 +195,14 @@
     /// <summary>
     /// Flattens the reward id and count lists into one entry per unit, pairing them only up to the
     /// shorter list; ids [7,9] with counts [2,1] give [7,7,9]. It then sorts the entries and shows
-    /// one item every 0.2 seconds.
+    /// one item every REVEAL_INTERVAL seconds. Once the player taps, the remaining items follow in
+    /// the same order, REVEAL_ALL_PER_FRAME of them per frame.
     /// </summary>
     IEnumerator InitBoxInfo(Shark.GC_CopySceneEnd vMsg)
     {
         int nMarkId = 0;
+        // Items shown since the last yield; only counted after a tap.
+        int nFrameCount = 0;
 
         List<int> nItemList = new List<int>();
         for (int i = 0; i < vMsg.RewardItemId.Count && i < vMsg.RewardItemCount.Count; i++)
@@ -232,9 +268,76 @@
             }
             // Laid out again after each item so the new item gets its place before the pause.
             m_Grid.Reposition();
-            yield return new WaitForSeconds(0.2f);
-        }
-    }
+            if (m_bRevealAll)
+            {
+                nFrameCount++;
+                if (nFrameCount >= REVEAL_ALL_PER_FRAME)
+                {
+                    nFrameCount = 0;
+                    yield return null;
+                }
+                continue;
+            }
+
+            // Waits frame by frame instead of with WaitForSeconds, so that a tap is seen on the
+            // frame it happens and ends the pause early.
+            float fWaited = 0f;
+            while (fWaited < REVEAL_INTERVAL && !m_bRevealAll)
+            {
+                yield return null;
+                fWaited += Time.deltaTime;
+                m_bRevealAll = CheckRevealTap();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called once per frame during the pauses of the reveal. Returns true on the frame a tap is
+    /// released. The press has to begin during the reveal, and it is dropped as soon as it moves
+    /// further than TAP_MOVE_RATIO allows, even if it comes back before the release.
+    /// </summary>
+    private bool CheckRevealTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bTapPressed = true;
+            m_TapStartPos = Input.mousePosition;
+        }
+        if (!m_bTapPressed)
+        {
+            return false;
+        }
+
+        Vector2 vCurPos = Input.mousePosition;
+        if (Vector2.Distance(vCurPos, m_TapStartPos) > Screen.height * TAP_MOVE_RATIO)
+        {
+            m_bTapPressed = false;
+            return false;
+        }
+        if (!Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+
+        m_bTapPressed = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the reveal if one was started and clears the tap state that belongs to it. Safe to
+    /// call when no reveal is running.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (m_InitBoxInfoCor != null)
+        {
+            StartCoroutineManager.inst.StopCor(m_InitBoxInfoCor);
+            m_InitBoxInfoCor = null;
+        }
+        m_bRevealAll = false;
+        m_bTapPressed = false;
+    }
+
     /// <summary>
     /// Orders by Quality from high to low, then by Component from low to high, then by ID from low
     /// to high.
@@ -285,10 +388,7 @@
 
         vMainPlayer.CancelAllMoveOpt(false, false);
 
-        if (m_InitBoxInfoCor != null)
-        {
-            StartCoroutineManager.inst.StopCor(m_InitBoxInfoCor);
-        }
+        StopReveal();
         if (m_parent != null)
         {
             m_parent.ClosePanel();
@@ -328,6 +428,9 @@
         // exit-state reset event fires.
         GameManager.gameManager.PlayerDataPool.ZhanJiaData.CurCSChapterId = maxChapterId;
         GameManager.gameManager.PlayerDataPool.ZhanJiaData.ShowNextBtn = false;
+
+        // The reveal does not run on this panel, so closing the panel is not enough to end it.
+        StopReveal();
 
         if (m_parent != null)
         {
